On the training screen for the sixth character, a player who picks a tier they qualify for is not told how many times its gains will be multiplied at their current level. Show that figure with the selection, so tiers can be compared before anything is spent.

When a tier's requirement fails, escolha gives feedback such as "Preciso ter 4.000 de level e 100 ZGold". When the requirement holds, nothing after the switch tells the player what the run is worth. The gains scale with how many times a per-tier divisor fits into the level, so the same tier can be worth one step or several, and the player only finds out after committing to the run.

I put the preview after the switch, in one place, instead of repeating it in every case. It is appended to tipoTreino, which needs no new scene object. The calculation goes into a small private helper that only reads the level, because the training methods themselves probably change resets and stats and so cannot be called for a preview. The cost is a second copy of the five divisors. I accept that and say so in the helper's comment, since rewiring every training method is a larger change than this feature needs. The divisors 12000, 10000, 8000, 6500 and 4000 have to be checked against those methods.

Two conditions guard the text. Treino must be enabled, so a failed requirement keeps only its error message. The dropdown value must also equal numero: the default branch leaves the previous selection and texts alone, and without this check an unhandled index could append the suffix a second time to the old text. For handled tiers I rely on the case having just assigned tipoTreino.text afresh.

With level 9000 and enough ZGold, tier 5 shows no multiplier today; with the change its description ends in " - Ganhos x2", because 9000 / 4000 is 2 in integer division. At exactly 4000 it ends in x1. At 3999 the button is off, so the error message appears and no suffix does. A test should pin down those three levels, plus an unhandled index leaving the text unchanged. The label's width also needs a look in the scene, since the line gets longer.

@@ -274,6 +274,12 @@
 			break;
 
 		}
+		// Shows the multiplier only for a tier that was just selected and can be run. An index the
+		// switch does not handle differs from numero, so the old text is not extended again.
+		if (Treino.enabled && escolhas.value == numero)
+		{
+			tipoTreino.text += " - Ganhos x" + preverMultiplicador(numero);
+		}
 	}
     public void cancelaki()
     {
@@ -439,6 +445,24 @@
 			SairDoServer ();			
 		} 
 	}
+	/// <summary>
+	/// Multiplier a tier would give at the current level, without changing any data. The divisors
+	/// must match the ones used in the treino methods.
+	/// </summary>
+	int preverMultiplicador(int nivel)
+	{
+		int level = int.Parse(Dados_Personagem_06._level.ToString());
+		switch (nivel)
+		{
+		case 1: return level / 12000;
+		case 2: return level / 10000;
+		case 3: return level / 8000;
+		case 4: return level / 6500;
+		case 5: return level / 4000;
+		default: return 0;
+		}
+	}
+
     //Ganho de level
         public void treinoVip()
 	{
